When a property page's Initialize throws, a deferred page still counts as initialized, so the next attempt to show it succeeds with a half-built view. Whatever Initialize had already subscribed to also stays attached. A failed page should release those subscriptions and, if deferred, try again when next shown. Callers must still get the original exception, even if the release fails too; that second failure should be traced.

EnsureInitialized sets IsInitializationDeferred to false and only then calls Initialize(Instance). If Initialize throws, nothing restores the property, so from then on the page claims to be initialized. The next EnsureInitialized call takes the early exit for pages that are not deferred and returns true, although the view was never finished and RaiseInitializationCompleted never ran. InitializeInstance has a related gap: an exception leaves it directly, and nothing releases what Initialize had subscribed to before it failed.

Take a deferred page whose Initialize throws on the first call and would succeed on the second. Today the first EnsureInitialized call throws, and the second returns true without running Initialize. With the change, the first call throws the same exception but leaves IsInitializationDeferred true. The second call runs Initialize again, raises the completion notification and returns true. This also matters to PropertyTopologyHandoff, which selects pages by !page.IsInitializationDeferred and would otherwise accept a page whose initialization failed.

Simply moving the assignment below the Initialize call would be shorter, but the property would then be true while Initialize runs. A page that reaches EnsureInitialized again from inside its own Initialize would start a second run instead of getting true. I therefore keep the early assignment and restore the value only on failure. RaiseInitializationCompleted stays outside the try block, because an exception from one of its handlers does not mean that the page itself is unbuilt. I also rethrow the original exception rather than wrap it, so that a caller catching a specific type still works.

Both paths need the same release step, so they share one private method that calls Cleanup when Initialize throws. Cleanup runs before IsInitializationDeferred goes back to true, so an override that checks this property still sees a page that has started initializing. A half-built page may make Cleanup throw as well. That second exception must not replace the first, which names the real cause, so it goes to Trace together with the page's type name. The owning editor may call Cleanup again when it stops; overrides that only detach handlers should tolerate this, but the existing ones still have to be checked for it. A page that fails every time will now throw every time it is shown, which I prefer to presenting an incomplete page as a working one.

A test should use a page whose Initialize fails once. It should pin down that the exception object is the original one, that Cleanup ran once, that IsInitializationDeferred is true afterwards, and that the second EnsureInitialized call completes. A second case should let Cleanup throw too and still expect the exception from Initialize. A third should cover InitializeInstance, where Cleanup runs but the page does not become deferred. The summary of IsInitializationDeferred also needs correcting, since the property can now be true after an Initialize that ran and failed.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// True for a page created deferred whose Initialize has not run yet.
+        /// True for a page created deferred whose Initialize has not run yet, or failed and is to
+        /// be tried again.
         /// </summary>
         public bool IsInitializationDeferred { get; private set; }
 
@@ -152,7 +153,33 @@
         {
             Instance = instance;
             IsInitializationDeferred = false;
-            Initialize(instance);
+            InitializeOrCleanup(instance);
+        }
+
+        /// <summary>
+        /// Runs Initialize; when it throws, releases what it subscribed to so far and passes the
+        /// exception on.
+        /// </summary>
+        private void InitializeOrCleanup(BaseObject instance)
+        {
+            try
+            {
+                Initialize(instance);
+            }
+            catch
+            {
+                try
+                {
+                    Cleanup();
+                }
+                catch (Exception cleanupError)
+                {
+                    // The failure of Initialize is the cause and must reach the caller.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Cleanup of {GetType().Name} failed after its Initialize failed: {cleanupError}");
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -166,7 +193,8 @@
         }
 
         /// <summary>
-        /// Runs a deferred Initialize; false when the page was disposed and cannot be shown.
+        /// Runs a deferred Initialize; false when the page was disposed and cannot be shown. When
+        /// Initialize throws, the page stays deferred and the next call tries again.
         /// </summary>
         public bool EnsureInitialized()
         {
@@ -175,7 +203,15 @@
             if (!IsInitializationDeferred)
                 return true;
             IsInitializationDeferred = false;
-            Initialize(Instance);
+            try
+            {
+                InitializeOrCleanup(Instance);
+            }
+            catch
+            {
+                IsInitializationDeferred = true;
+                throw;
+            }
             RaiseInitializationCompleted();
             return true;
         }
